Running the define-line command on curves that are already pipes silently replaces their system and dimension data. If a user sweeps a selection window over an area that contains pipes of another system, those pipes get moved to the new layer and re-tagged without any notice. The command should notice when selected curves already belong to a different system or dimension, and let the user redefine them, keep them as they are, or stop before anything changes. It should also report afterwards how many curves it defined and how many it left alone.

Today the command asks for one or more curves and opens the modal system form. When the form was closed through its add button, it walks every selected object, sets the layer index and layer colour, flags it with isNPIDPipe, and writes the dimension, the two IDs, material and system codes as user strings. Nothing in the loop looks at what the object already carries. A curve that has isNPIDPipe set to "true" and NPIDSystemID "3" is treated exactly like a bare curve. The new values win, and the old definition is gone without a word.

This matters because selection windows easily catch neighbouring pipes. The user may only notice much later, when pipe lists or exports built from these user strings come out wrong. Undo helps only if the mistake is seen right away.

The check has to happen after the form closes, because only then are FormSelSystem.selSysID and FormSelSystem.selDimID known. It also has to happen before the first attribute is touched, so that cancelling really leaves the document unchanged. So once addClicked has been checked, I count the selected objects that are already pipes of another kind. If there are any, I show one MessageBox with Yes, No and Cancel. Yes redefines them as today. No keeps their current definition and still defines the others. Cancel returns Result.Cancel. The file already imports System.Windows.Forms for the form, so MessageBox and DialogResult need no new import.

What counts as a conflict goes into a small static helper, so the counting pass and the loop use the same rule. An object conflicts when its isNPIDPipe string is "true" and its NPIDSystemID or NPIDDimID differs from the IDs about to be written. I compare IDs rather than the names in NPIDSystem or NPIDDimension, because the IDs come straight from the form's selection and are what the command stores as identity. A flagged curve with no ID strings gets null back from GetUserString, which differs from any ID. It therefore counts as a conflict, and that seems right for a half-defined pipe. A curve that is already a pipe of the same system and dimension is no conflict, so re-running the command to fix a layer or colour does not nag.

Other designs were possible. A question per curve would be tedious on large selections, and one question with a count covers the common case. Filtering in GetMultipleObjects cannot work, because the target system is not chosen yet at that point. One answer applies to all conflicting curves. That is a deliberate simplification.

The new IDs and the dimension string do not depend on the curve. The dimension is built from doc.Layers.FindIndex(FormSelSystem.layerIndex).FullPath, and the IDs from the form's static fields. The conflict check needs the ID strings before the loop, so I compute all three once, next to the question, and the loop writes those values. The comment that explains splitting the path on ':' moves with the line and stays true. "Proj::Water::DN50" still gives "DN50" before getDimensionFromLayer. The written user strings are unchanged in name and format.

Inside the loop, when the user answered No, a conflicting object is skipped before any attribute is set, and a counter records it. Every object that reaches CommitChanges counts as defined. After the loop, RhinoApp.WriteLine reports both numbers on the command line, so the user can see what happened, especially after choosing No. The result stays Result.Success, as before, when the form was accepted and the question was not cancelled.

Here are two examples, with the user picking system ID 3 and dimension ID 14. First, take three bare curves. Today all three get the new data. With the change there is no conflict and no dialog, and all three are defined, with the report showing 3 defined and 0 kept. Second, take two bare curves plus one with isNPIDPipe "true", NPIDSystemID "3" and NPIDDimID "12". Today the third is quietly changed to 3/14. With the change the dialog says 1 of the selected lines is already a pipe of another system or dimension. Yes gives 3 defined and 0 kept. No gives 2 defined and 1 kept, and the third keeps 3/12, its layer and its other strings. Cancel leaves all three untouched and ends with Result.Cancel.

A test should pin down those three answers on such a mixed selection. It should also check that a curve already matching both IDs never triggers the dialog, and that a flagged curve lacking NPIDDimID counts as a conflict. A last check is that Cancel leaves layer indices and user strings exactly as they were.

@@ -52,32 +52,75 @@
             if (!FormSelSystem.addClicked)
                 return Rhino.Commands.Result.Cancel;
 
+            // The dimension comes from the leaf name of the chosen layer. Splitting on ':'
+            // leaves empty entries between the colons, and Last takes the final name. Example:
+            // "Proj::Water::DN50" gives "DN50" before getDimensionFromLayer.
+            string dim = csMethods.getDimensionFromLayer(doc.Layers.FindIndex(FormSelSystem.layerIndex).FullPath.Split("::".ToCharArray()).Last());
+            string newDimID = FormSelSystem.selDimID.ToString();
+            string newSysID = FormSelSystem.selSysID.ToString();
+
+            // Curves that are already pipes of another system or dimension would lose that
+            // definition silently. Ask once whether to redefine them, keep them or stop.
+            int conflicts = 0;
+            foreach (Rhino.DocObjects.ObjRef objref in objRefs)
+            {
+                if (IsOtherPipe(objref.Object(), newSysID, newDimID))
+                    conflicts++;
+            }
+
+            bool skipConflicts = false;
+            if (conflicts > 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    conflicts + " of the selected line(s) are already defined as pipes of another system or dimension.\n\nYes: redefine them\nNo: keep their current definition\nCancel: stop the command",
+                    "npidDefineLine", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Cancel)
+                    return Rhino.Commands.Result.Cancel;
+                skipConflicts = answer == DialogResult.No;
+            }
+
             // Set attributes
+            int defined = 0;
+            int skipped = 0;
             foreach (Rhino.DocObjects.ObjRef objref in objRefs)
             {
                 RhinoObject rhObj = objref.Object();
+
+                if (skipConflicts && IsOtherPipe(rhObj, newSysID, newDimID))
+                {
+                    skipped++;
+                    continue;
+                }
 
                 rhObj.Attributes.LayerIndex = FormSelSystem.layerIndex;
                 rhObj.Attributes.ColorSource = ObjectColorSource.ColorFromLayer;
                 rhObj.Attributes.SetUserString("isNPIDPipe", "true");
 
-                // The dimension comes from the leaf name of the chosen layer. Splitting on ':'
-                // leaves empty entries between the colons, and Last takes the final name. Example:
-                // "Proj::Water::DN50" gives "DN50" before getDimensionFromLayer.
-                string dim = csMethods.getDimensionFromLayer(doc.Layers.FindIndex(FormSelSystem.layerIndex).FullPath.Split("::".ToCharArray()).Last());
-
                 rhObj.Attributes.SetUserString("NPIDDimension", dim);
-                rhObj.Attributes.SetUserString("NPIDDimID", FormSelSystem.selDimID.ToString());
-                rhObj.Attributes.SetUserString("NPIDSystemID", FormSelSystem.selSysID.ToString());
+                rhObj.Attributes.SetUserString("NPIDDimID", newDimID);
+                rhObj.Attributes.SetUserString("NPIDSystemID", newSysID);
                 rhObj.Attributes.SetUserString("NPIDMaterial", FormSelSystem.selMaterial);
                 rhObj.Attributes.SetUserString("NPIDMaterialCode", FormSelSystem.selMaterialCode);
                 rhObj.Attributes.SetUserString("NPIDSysCode", FormSelSystem.selSystemCode);
                 rhObj.Attributes.SetUserString("NPIDSystem", FormSelSystem.selSystem);
                 // CommitChanges writes the edited attributes back to the document object.
                 rhObj.CommitChanges();
+                defined++;
             }
+
+            RhinoApp.WriteLine("{0} line(s) defined as pipe(s), {1} kept their existing definition.", defined, skipped);
             // Return Rhino command.
             return Result.Success;
         }
+
+        // A curve counts as another pipe when it is flagged isNPIDPipe and its stored system or
+        // dimension ID differs from the one about to be assigned.
+        static bool IsOtherPipe(RhinoObject rhObj, string sysID, string dimID)
+        {
+            if (rhObj.Attributes.GetUserString("isNPIDPipe") != "true")
+                return false;
+            return rhObj.Attributes.GetUserString("NPIDSystemID") != sysID
+                || rhObj.Attributes.GetUserString("NPIDDimID") != dimID;
+        }
     }
 }
